The math helpers treat angles as ordinary numbers. Atan2 jumps by a full turn at plus or minus pi, so blending, comparing or limiting two angles on either side of that jump gives a wrong direction or the long way round. We want angle-aware operations in radians: bringing an angle into one standard range, the shorter signed turn between two angles, interpolation along that turn, limiting to an arc, and making one angle or a series of angles continuous. Sine is missing beside cosine and should be available too. Existing functions must keep their results.

The functions here already produce and consume angles: Atan2 returns one, and Tan and Cos take one. What happens to an angle in between is left to Lerp and Clamp, and both treat it as a point on a line. Lerp computes a + (b - a) * t, and Clamp compares x with min and max. Neither knows that two numbers a full turn apart mean the same direction.

That matters because Atan2 has a jump. A direction crossing the negative x axis goes from just under pi to just above -pi, although it has hardly moved. Take a = 3.0 and b = -2.8, which are only about 0.483 apart as directions. Lerp(0.5, 3.0, -2.8) gives 0.1, which points almost exactly the opposite way. The right answer is about -3.0416, between the two on the short side.

Clamp fails in the same place. An arc from 3.0 to 3.4 contains the direction -3.1, since that equals about 3.183. Clamp(-3.1, 3.0, 3.4) sees a number below min and returns 3.0. Code that wants the right answer has to add and subtract full turns by hand. The camera code calls Atan2 and Tan directly and the light code passes half an angle to Cos, so angles are everyday values in this program, and one correct place for this arithmetic is worth having.

I don't want to teach Lerp or Clamp about angles. They serve lengths, times and parameters as well, and a plain double doesn't say which it is. Their code stays exactly as it is, and their comments point to the angle versions. The new operations are therefore separate functions in their own region, with LerpAngle taking t, a, b in the order Lerp does and ClampAngle taking x, min, max in the order Clamp does.

AngleDifference, LerpAngle and ClampAngle rest on WrapAngle, which brings an angle into (-pi, pi]. The obvious way is to subtract a full turn times a rounded quotient, but rounding can then push a result just past the end of the range. IEEERemainder from the standard library fits better: the remainder against a full turn is at most half of it in size, and an angle already strictly inside the range comes back unchanged. The only loose end is -pi, which is the same direction as pi, so I map it to pi and each direction has one representative. NaN and infinities give NaN, since neither comparison nor remainder can make a direction out of them.

AngleDifference is then WrapAngle(b - a), the signed shorter turn from a to b. For 3.0 and -2.8 the raw difference is -5.8 and the wrapped one about 0.4832. LerpAngle goes t of that way from a and wraps again: 3.0 plus 0.2416 is 3.2416, which becomes about -3.0416. Two exactly opposite angles have no shorter side; the difference comes out as pi, so the turn always goes the positive way instead of depending on which argument is larger. At t = 1 the result is the direction of b up to rounding, not necessarily the same number, because b may carry full turns.

ClampAngle measures x from the middle of the arc. If the wrapped offset lies within half the arc, x itself is returned, only wrapped, so an angle inside the arc isn't disturbed by going through the middle. Otherwise the side of the offset tells which end is nearer. For the arc from 3.0 to 3.4 the middle is 3.2, the offset of -3.1 is about -0.0168, and the answer is -3.1. An arc of a full turn or more limits nothing and needs its own early exit, otherwise rounding in the offset could matter at the seam. As with Clamp, min is expected not to exceed max, and I state that in the comment.

Wrapping is the wrong tool when a series of angles should run on without jumps, for example keys that are later interpolated as plain numbers. UnwrapAngle picks the copy of x nearest to a previous value by adding whole turns. I build it from x rather than adding the difference to the previous value, because then x comes back untouched when it's already near, and small errors don't pile up along a series. UnwrapAngles applies it in order and fills a new array, leaving the input alone. From 3.0, -3.0, -2.8 it makes 3.0, about 3.2832 and about 3.4832. A NaN in the series makes all later values NaN, which I accept rather than silently bridging a gap.

Sin joins Cos because turning an angle back into a direction needs both, and without it a caller must go around this class for half of the job.

I keep all of these as ordinary static functions rather than extension methods. Extension names would show up on every double wherever the namespace is imported, and could collide with others there. The class comment says that most functions are also extension methods, which becomes even less true now, so it should say some. It's also the right place to state that angles are in radians, and Atan2 should name its range, since that range causes the problem.

Tests should pin the ends of the range: WrapAngle of pi and of -pi both give pi, and a small angle returns unchanged. They should also pin the values above for LerpAngle, ClampAngle and UnwrapAngles, an angle outside an arc nearer to each end, an arc wider than a full turn, and NaN. Lerp and Clamp on the same inputs should still give 0.1 and 3.0, so that nobody later merges the two kinds.

@@ -5,13 +5,14 @@
 namespace Jallador.Math
 {
     /// <summary>
-    /// Math functions, most also as extension methods on double.
+    /// Math functions, some of them as extension methods on double.
+    /// Angles are in radians.
     /// </summary>
     public static class Fun
     {
         #region Plain functions
 
-        /// <summary>Angle of (x, y) in radians.</summary>
+        /// <summary>Angle of (x, y) in radians, from -pi to pi.</summary>
         public static double Atan2(double y, double x) { return System.Math.Atan2(y, x); }
 
         /// <summary>Arc tangent.</summary>
@@ -22,6 +23,9 @@
 
         /// <summary>Cosine.</summary>
         public static double Cos(double x) { return System.Math.Cos(x); }
+
+        /// <summary>Sine.</summary>
+        public static double Sin(double x) { return System.Math.Sin(x); }
 
         /// <summary>x to the power y.</summary>
         public static double Pow(double x, double y) { return System.Math.Pow(x, y); }
@@ -38,7 +42,10 @@
         /// <summary>-1, 0 or 1.</summary>
         public static int Sign(double x) { return System.Math.Sign(x); }
 
-        /// <summary>a + (b - a) * t: a at t = 0, b at t = 1.</summary>
+        /// <summary>
+        /// a + (b - a) * t: a at t = 0, b at t = 1.
+        /// For angles see <see cref="LerpAngle"/>.
+        /// </summary>
         public static double Lerp(double t, double a, double b) { return a + (b - a) * t; }
 
         /// <summary>a + (b - a) * t: a at t = 0, b at t = 1.</summary>
@@ -52,6 +59,64 @@
             int point = s[0].IndexOf('.');
             int digits = point < 0 ? 0 : s[0].Length - point - 1;
             return System.Math.Max(0, digits - (s.Length > 1 ? int.Parse(s[1], CultureInfo.InvariantCulture) : 0));
+        }
+
+        #endregion
+
+        #region Angles
+
+        /// <summary>A full turn in radians.</summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        /// <summary>The same direction as angle x, in (-pi, pi]; NaN for NaN and infinities.</summary>
+        public static double WrapAngle(double x)
+        {
+            // The remainder lies in [-pi, pi]; both ends are one direction, pi stands for it.
+            var r = System.Math.IEEERemainder(x, FullTurn);
+            return r == -System.Math.PI ? System.Math.PI : r;
+        }
+
+        /// <summary>The shorter signed turn from angle a to angle b, in (-pi, pi]; pi for opposite angles.</summary>
+        public static double AngleDifference(double a, double b) { return WrapAngle(b - a); }
+
+        /// <summary>
+        /// Angle a at t = 0, angle b at t = 1, along the shorter turn between them.
+        /// The result is in (-pi, pi].
+        /// </summary>
+        public static double LerpAngle(double t, double a, double b) { return WrapAngle(a + AngleDifference(a, b) * t); }
+
+        /// <summary>
+        /// Angle x limited to the arc that runs from min up to max (min not above max);
+        /// the nearer end if x lies outside. The result is in (-pi, pi].
+        /// </summary>
+        public static double ClampAngle(double x, double min, double max)
+        {
+            var half = (max - min) * 0.5;
+            if (half >= System.Math.PI) return WrapAngle(x);
+
+            // Offset from the middle of the arc: its sign tells the nearer end.
+            var offset = AngleDifference(min + half, x);
+            if (offset < -half) return WrapAngle(min);
+            if (offset > half) return WrapAngle(max);
+            return WrapAngle(x);
+        }
+
+        /// <summary>Angle x plus the whole turns that bring it nearest to previous.</summary>
+        public static double UnwrapAngle(double previous, double x)
+        {
+            return x + FullTurn * System.Math.Round((previous - x) / FullTurn);
+        }
+
+        /// <summary>
+        /// The angles as a continuous series in a new array: the first as it is,
+        /// each other one with the whole turns that bring it nearest to the one before.
+        /// </summary>
+        public static double[] UnwrapAngles(double[] angles)
+        {
+            var result = new double[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+                result[i] = i == 0 ? angles[i] : UnwrapAngle(result[i - 1], angles[i]);
+            return result;
         }
 
         #endregion
@@ -76,7 +141,7 @@
         /// <summary>True if |x| is below 1e-16.</summary>
         public static bool IsTiny(this double x) { return System.Math.Abs(x) < 1e-16; }
 
-        /// <summary>x limited to [min, max].</summary>
+        /// <summary>x limited to [min, max]. For angles see <see cref="ClampAngle"/>.</summary>
         public static double Clamp(this double x, double min, double max) { return x < min ? min : x > max ? max : x; }
 
         /// <summary>x truncated to an int.</summary>
